When the recent dive logs cannot be loaded, the carousel comes back empty, exactly as it does when there are no dives yet. A page cannot tell the user which of the two happened or sensibly offer another try. Let pages bind to whether the last refresh failed or succeeded with nothing to show, with neither reported while a refresh runs. When the home page's refresh message or the refresh command triggers the load, a failure should show up as that state rather than escape as an unhandled exception. Code that awaits the refresh itself must still get the exception.

RefreshData hides the carousel, clears the list, loads, and in its finally block sets HasDiveLogs from whether the list is empty before showing the carousel again. The comment there admits the consequence: after a failure the list has already been cleared, so HasDiveLogs becomes false. A spot nobody has logged a dive at ends with the same value. The single flag answers whether there is something to show, but not why there is nothing.

The difference matters to the person looking at the page. An empty result is a final answer and could carry an invitation to log the first dive. A failed load calls for an apology and a retry. With one boolean, a page has to pick one text and be wrong in the other case, or show a blank area for both.

The exception does leave RefreshData, but that seldom helps a page. The spot view model calls RefreshData() as a bare statement, so the returned task is not used there. The other two routes are async lambdas, one given to the "RefreshData" message subscription and one to the dispatcher inside RefreshCommand. The subscription surely takes a void callback and the dispatcher call probably does too, so a throw there has no awaiting caller and most likely ends up as an unhandled exception. A failure flag is of little use if the app goes down just after it is set.

I therefore add two bindable flags, HasLoadFailed and HasNoDiveLogs. Both start out false, both are reset when a refresh begins, and one of them may become true when it ends. HasDiveLogs keeps its name and its calculation, so bindings to it get the value they get now. The setters of the new flags are private, because only the refresh knows the outcome and a page has no reason to write it.

An enum with loading, loaded, empty and failed members would also work, and it would rule out contradictory combinations by construction. I decide against it because the neighbouring state, ShowName and HasDiveLogs, is all plain booleans that a page can bind to visibility directly. An enum would need a converter or triggers on each page. The contradiction risk can be handled by computing all three flags in one place.

That place is a small helper, UpdateLoadResult, which takes whether the load completed. It sets HasDiveLogs first, as the finally block does now, and derives the other two from it. A local variable in RefreshData starts as false and becomes true only after the block that converts the logs and adds them to the list. I put it there, and not directly after the logs arrive, so that a conversion that throws also counts as a failure instead of being announced as an empty result.

Take a refresh that succeeds with zero logs. Today HasDiveLogs ends false and nothing else is said. With the new flags HasDiveLogs is still false, HasNoDiveLogs is true and HasLoadFailed is false. Now take a backend call that throws while the list is empty. Today HasDiveLogs again ends false, indistinguishable from the first case. Afterwards HasLoadFailed is true and HasNoDiveLogs is false. With three logs loaded, HasDiveLogs is true and both new flags stay false.

Overlapping refreshes deserve a thought, since the message and the command can both start one. Suppose one refresh fills the list and an older one then fails. Setting the failure flag from the exception alone would put an error text next to visible logs. Because HasLoadFailed also requires an empty list, the logs win and no error appears. In the opposite order, the later success clears the failure. I do not try to cancel or queue refreshes; that is a separate concern.

For the exception itself I keep RefreshData as it is: it still throws after its finally block, and its comment about that remains true. Swallowing inside RefreshData would be shorter, but it would change what an awaiting caller gets. Instead a private wrapper, RefreshAndShowFailure, awaits it and ignores the exception, and only the message handler and RefreshCommand go through the wrapper. Since RefreshCommand then survives a failure, it can serve directly as the retry button's command and no second command is needed.

The cost of the wrapper is that a programming error during a refresh started by either route also becomes a failed load instead of a loud crash. I accept that, because the user gets a visible state and RefreshData remains the route where the exception can be observed. One thing still has to be checked: if the backend service answers an offline request with an empty list instead of throwing, this class will report no dive logs, and that would have to be solved in the service.

Locked spots keep their present treatment. IsLocked is independent of the two new flags, and a locked spot with no logs can have IsLocked and HasNoDiveLogs true together. Which of them takes precedence on screen is a layout decision, so I leave it to the page. No page binds to the new flags yet, so nothing looks different until one does; the visible effect before that is only that the two background routes stop throwing.

A test should use a fake backend and pin four outcomes: some logs, no logs, a throwing call, and a throwing call followed by a successful one, checking all three flags each time. It should check that awaiting RefreshData directly still throws, and that a failure after the "RefreshData" message sets HasLoadFailed without an exception escaping. A fake that holds its answer back can confirm that both new flags are false while a refresh is running, including one that follows a failure.

@@ -3,7 +3,8 @@
  * loads. The constructor stores the optional spot reference and name and subscribes to
  * "RefreshData" from HomePageViewModel. RefreshData clears the list, locks it for a premium spot
  * the user cannot open, fetches and decodes the logs, and always makes the carousel visible again
- * at the end. The commands open the full list, a log's details or a partner's website.
+ * at the end. HasLoadFailed and HasNoDiveLogs then tell a failed load from an empty result. The
+ * commands refresh, or open the full list, a log's details or a partner's website.
  */
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -50,6 +51,30 @@
 		set => SetProperty(ref showName, value, "ShowName");
 	}
 
+	private bool hasLoadFailed = false;
+
+	/// <summary>
+	/// True when the last refresh ended in an error and there are no logs to show. False while a
+	/// refresh is running.
+	/// </summary>
+	public bool HasLoadFailed
+	{
+		get => hasLoadFailed;
+		private set => SetProperty(ref hasLoadFailed, value, "HasLoadFailed");
+	}
+
+	private bool hasNoDiveLogs = false;
+
+	/// <summary>
+	/// True when the last refresh succeeded but returned no logs. Unlike a negated HasDiveLogs,
+	/// it stays false before the first refresh, while one is running and after a failure.
+	/// </summary>
+	public bool HasNoDiveLogs
+	{
+		get => hasNoDiveLogs;
+		private set => SetProperty(ref hasNoDiveLogs, value, "HasNoDiveLogs");
+	}
+
 	private bool hasDiveLogs = false;
 	public bool HasDiveLogs
 	{
@@ -79,7 +104,7 @@
 		this.ShowName = spotReference.IsNullOrEmpty();
 		MessagingCenter.Instance.Subscribe<HomePageViewModel>(this, "RefreshData", async (sender) =>
 		{
-			await RefreshData();
+			await RefreshAndShowFailure();
 		});
 	}
 
@@ -91,18 +116,24 @@
                 // page, nothing happens.
                 Microsoft.Maui.Controls.Application.Current?.MainPage?.Dispatcher.Dispatch(async () =>
                 {
-                    await this.RefreshData();
+                    // Also usable as a retry: a failure ends up in HasLoadFailed.
+                    await this.RefreshAndShowFailure();
 				});
 			});
 
     public async Task RefreshData()
     {
+        var loaded = false;
         try
         {
 	        // The carousel is hidden before the list is cleared. The finally block shows it again
 	        // even if a backend call throws, and that exception still propagates.
 	        this.HideCarousselView();
 
+	        // The outcome of the previous refresh no longer applies.
+	        this.HasLoadFailed = false;
+	        this.HasNoDiveLogs = false;
+
 	        DiveLogs.Clear();
 	        if (this.spotReference != null)
 	        {
@@ -123,11 +154,13 @@
 	        {
 		        DiveLogs.AddRange(logs.ConvertAll(x => x.ConvertTo<DiveLogItem>()), NotifyCollectionChangedAction.Add);
             }
+
+            // Set last, so that an error while converting the logs counts as a failure too.
+            loaded = true;
         }
         finally
         {
-            // After a failure the list has already been cleared, so HasDiveLogs becomes false.
-            this.HasDiveLogs = !DiveLogs.IsEmpty();
+            this.UpdateLoadResult(loaded);
             this.ShowCarousselView();
         }
     }
@@ -141,6 +174,34 @@
 	private void ShowCarousselView()
 	{
 		this.CarousselViewOpacity = 1;
+	}
+
+	/// <summary>
+	/// Derives all result flags from the list and the outcome of the refresh, so that they never
+	/// contradict each other.
+	/// </summary>
+	private void UpdateLoadResult(bool loaded)
+	{
+		// After a failure the list has already been cleared, so HasDiveLogs becomes false unless
+		// an overlapping refresh has filled the list. Those logs are then shown without an error.
+		this.HasDiveLogs = !DiveLogs.IsEmpty();
+		this.HasLoadFailed = !loaded && !this.HasDiveLogs;
+		this.HasNoDiveLogs = loaded && !this.HasDiveLogs;
+	}
+
+	/// <summary>
+	/// Refreshes on behalf of callbacks that nobody awaits, where an exception would go unhandled.
+	/// </summary>
+	private async Task RefreshAndShowFailure()
+	{
+		try
+		{
+			await this.RefreshData();
+		}
+		catch (Exception)
+		{
+			// RefreshData has already updated HasLoadFailed for the page.
+		}
 	}
 
 	private async Task AddPartner()
